The car preview never follows the screen once its first snapshot exists. The snapshot size is fixed from the screen width at the moment it is taken. After a rotation or resolution change the car is drawn at the old pixel size. The locked-car silhouette has its own problem: it is built once and kept, so a fresh snapshot, such as the one the garage asks for, is still shadowed with the old image. The preview should re-snapshot when the screen width changes the size and rebuild the silhouette with each snapshot. It should also free its runtime textures when it goes away.

Today the square snapshot size is computed inside UpdatePreview as (int)(Screen.width * 0.22f). That is the only place the size is decided. UpdatePreview runs from Start and once from Update, when GameData first hands over a preview car. The garage also calls it on each button's script. OnGUI draws the snapshot at texture.width by texture.height. So whatever the screen was when the snapshot was taken is the size the car keeps for the rest of the component's life.

The silhouette has a separate flaw. OnGUI builds black_shadow the first time a locked car is drawn and caches it. Nothing ever clears it. UpdatePreview destroys and replaces texture, but black_shadow still holds pixels from the earlier snapshot. It is drawn into a rect sized from the new texture, so a locked car shows a stale, possibly stretched shadow. The old shadow texture is also never destroyed. Neither is the last snapshot when the component goes away.

Take a concrete case. A phone starts in portrait at 1080 px wide, so the size is 237.6, truncated to 237. The user rotates to a 1920 px wide landscape, where the size should be 422.4, truncated to 422. Under the present lines nothing happens, and the car stays a 237 px square on a screen that now wants 422. Under the new lines, the next Update sees that the current size of 422 differs from the recorded 237. It calls UpdatePreview, which takes a 422 px snapshot and drops the silhouette. If the car is locked, OnGUI builds a fresh shadow on its next draw. A width change from 1080 to 1081 gives 237.82, still 237, so no new snapshot is taken. Only changes that alter the truncated size cost a re-render.

To detect the change I need to know the size of the snapshot on screen. I could compare against texture.width. A private snapshotSize field set right after TakeObjectSnapshot is more direct, because it records the size I asked for rather than whatever the snapshot camera hands back. It also keeps the comparison meaningful if the camera ever pads or clamps. The size formula moves into a small private helper so that UpdatePreview and the resize check cannot drift apart. The comment with the 1080 px example moves with it.

The resize check goes in Update as an else branch after the existing polling. That ordering matters. In the frame where polling finds the car and calls UpdatePreview, snapshotSize has just been set, so the check would be a no-op anyway. The else makes it explicit that one frame never takes two snapshots. The check also requires objectToSnapshot and texture to be non-null. That means it only refreshes a snapshot that already exists. It does not start taking snapshots in situations where the present code never would. Start always runs before the first Update, so snapshotCamera exists by the time the check can fire.

The comment above the polling says that once objectToSnapshot is set, no more snapshots are taken there. That becomes false, so I rewrite it to say that polling stops but a new snapshot is taken when the snapshot size changes.

For the silhouette, I can invalidate it in OnGUI by comparing sizes, or in UpdatePreview where the snapshot is replaced. UpdatePreview is the right place, because it is the single point where texture changes. A size comparison in OnGUI would miss the garage's refresh at an unchanged size, which is exactly the stale-shadow case. So UpdatePreview destroys black_shadow and sets it to null before taking the new snapshot. Setting it to null matters because Destroy is deferred to the end of the frame. Without it, OnGUI could still see a non-null reference to a texture that is about to vanish. The OnGUI comment that says the silhouette is cached once is mended to say it is cached until the snapshot is replaced.

Because the silhouette can now be rebuilt on every resize and every refresh, MakeBlackShadowTex matters more. At present it calls GetPixel and SetPixel once per pixel. At 422 by 422 that is about 178,000 calls of each. A resize that lands while a car is locked would hitch noticeably. I switch it to one GetPixels32 and one SetPixels32 over the whole array, setting each entry to black with half the source alpha. The source texture is evidently readable already, since GetPixel works on it today, so GetPixels32 works too. The destination is created exactly as before and still finishes with Apply, so mipmaps are updated as before.

The alpha arithmetic needs care. The old path computes 0.5f * a as a float. The default texture created by new Texture2D(width, height) is probably RGBA32, so that float is stored as a byte anyway. I use (a + 1) / 2 on the byte. Opaque 255 becomes 128, which is what 127.5 probably rounds to on the float path. Fully transparent 0 stays 0. Intermediate alphas can differ by at most one step out of 255 from the old rounding, which is invisible in a half-transparent shadow. The comment's example is updated to the byte values.

With snapshots now replaced over the component's life, the textures it creates deserve a clear owner. I add an OnDestroy that destroys texture and black_shadow. Destroy already accepts a null texture in UpdatePreview's first call, so calling it on fields that may be null is consistent. I leave snapshotCamera alone. How SnapshotCamera is meant to be torn down still has to be checked, and guessing at it could break other users.

Callers keep working. The scene setup adds the component and sets carIndex, which is untouched. The garage gets CarPreviewBtn components and calls UpdatePreview, which keeps its public signature and now also yields a correct silhouette. The visible differences are the ones asked for: previews follow screen-size changes, locked previews shadow the current snapshot, and runtime textures are released on destroy.

A test should pin down several things. Changing Screen.width so the truncated size changes leads to exactly one new snapshot of the new size on the next Update. A change that leaves the truncated size alone, like 1080 to 1081, takes none. After UpdatePreview on a locked car, the drawn shadow matches the new snapshot's dimensions. MakeBlackShadowTex turns alpha 255 into 128 and alpha 0 into 0, with all colour channels zero.

@@ -33,11 +33,30 @@
 
     private Texture2D black_shadow;
 
+    // Side length in pixels of the current snapshot, used to notice when the screen width
+    // changes enough to need a new one.
+    private int snapshotSize;
+
     void Start()
     {
         // Get new camera instance
         snapshotCamera = SnapshotCamera.MakeSnapshotCamera("Default", "Snapshot Camera");
         UpdatePreview();
+    }
+
+    private void OnDestroy()
+    {
+        // Textures made at runtime are not freed with the component, so release the snapshot
+        // and its silhouette here.
+        Destroy(texture);
+        Destroy(black_shadow);
+    }
+
+    // The snapshot is square, 22% of the screen width. For example, a 1080 px wide screen
+    // gives 237.6, which is truncated to 237 px.
+    private int CurrentSnapshotSize()
+    {
+        return (int)(Screen.width * 0.22f);
     }
 
     void OnGUI()
@@ -51,8 +70,8 @@
             {
                 if(black_shadow == null)
                 {
-                    // The silhouette is built lazily on the first locked draw and then cached in
-                    // black_shadow.
+                    // The silhouette is built lazily on the first locked draw and cached in
+                    // black_shadow until UpdatePreview replaces the snapshot.
                     black_shadow = MakeBlackShadowTex();
                 }
                 // GUI coordinates grow downward from the top of the screen, so the y position is
@@ -79,16 +98,17 @@
     private Texture2D MakeBlackShadowTex()
     {
         Texture2D tex = new Texture2D(texture.width, texture.height);
-        for (int x = 0;x < texture.width; x++)
+        // Read and write all pixels in one call each; the silhouette is rebuilt whenever the
+        // snapshot changes, so per-pixel calls would stall every resize.
+        Color32[] pixels = texture.GetPixels32();
+        for (int i = 0; i < pixels.Length; i++)
         {
-            for (int y = 0; y < texture.height; y++)
-            {
-                // Each pixel turns black at half the snapshot's alpha. For example, an opaque
-                // pixel (alpha 1) becomes black at 0.5, and a fully transparent pixel stays
-                // transparent.
-                tex.SetPixel(x, y, new Color(0f, 0f, 0f, 0.5f * texture.GetPixel(x,y).a));
-            }
+            // Each pixel turns black at half the snapshot's alpha, rounded up. For example, an
+            // opaque pixel (alpha 255) becomes black at 128, and a fully transparent pixel
+            // stays transparent.
+            pixels[i] = new Color32(0, 0, 0, (byte)((pixels[i].a + 1) / 2));
         }
+        tex.SetPixels32(pixels);
         tex.Apply();
         return tex;
     }
@@ -98,20 +118,30 @@
         if (objectToSnapshot != null)
         {
             Destroy(texture);
-            // The snapshot is square, 22% of the screen width. For example, a 1080 px wide screen
-            // gives 237.6, which is truncated to 237 px.
-            int size = (int)(Screen.width * 0.22f);
+            // The silhouette belongs to the old snapshot, so drop it; OnGUI builds a new one
+            // from the new snapshot the next time the car is drawn locked.
+            Destroy(black_shadow);
+            black_shadow = null;
+            int size = CurrentSnapshotSize();
             texture = snapshotCamera.TakeObjectSnapshot(objectToSnapshot, backgroundColor, position, Quaternion.Euler(rotation), scale, size, size);
+            snapshotSize = size;
         }
     }
 
     private void Update()
     {
         // This polls every frame until GameData.data exists and returns a car. Once
-        // objectToSnapshot is set, the condition fails and no more snapshots are taken here.
+        // objectToSnapshot is set, the polling stops and a new snapshot is only taken here when
+        // the screen width changes the snapshot size.
         if (objectToSnapshot == null && GameData.data != null) {
             objectToSnapshot = GameData.data.GetPreviewCar(carIndex);
             UpdatePreview();
         }
+        else if (objectToSnapshot != null && texture != null && CurrentSnapshotSize() != snapshotSize)
+        {
+            // The screen was resized or rotated; the old snapshot would be drawn at the wrong
+            // size, so take a new one that matches the current width.
+            UpdatePreview();
+        }
     }
 }
